Creating a new Anhangskennzeichen always takes the next code from the data layer. Users who need a specific code, for example to match an existing numbering scheme or to recreate a known entry, must first create the element and then overwrite `anla_anla` by hand. This is an extra step, and the code that was drawn first is wasted.

Creation should accept an optional wanted code. If one is given, surrounding spaces are dropped and it becomes the element's code. If it is empty or missing, the next free code is used as today. Existing calls without a code must behave exactly as before.

Today `ErstelleNeuesElement(ServerParameter)` wraps `_ErstelleNeuesElement` in a try/catch that logs under "IPOS" and returns null. The private method fills a new `Anla` from the server parameter. Its `anla_anla` always comes from `_HoleNeuesKennzeichen`, which simply forwards to `Mapper.HoleNeuesKennzeichen(serverParameter)`. The caller has no way to influence the code. Anyone who wants a particular code has to change the field afterwards and ignore the one the mapper produced.

I want the choice to sit at the point where the code is decided. The natural place is `_HoleNeuesKennzeichen`. It gets a second parameter, `vorgabeKennzeichen`. If that value is not null, empty or whitespace, the method returns it trimmed and never asks the mapper. Otherwise it returns the mapper's value exactly as before. `_ErstelleNeuesElement` takes the same parameter and passes it through. Everything else in the object initialiser stays untouched: `anla_mandant`, the empty `anla_bez`, `anla_editor`, `anla_editdat`, and the `ElementStatus.Neu` status. So `_TrageSchluesselEinIn` still assigns `anla_key_anla` on save. The preset only concerns the visible code, not the technical key.

For callers I add a public overload, `ErstelleNeuesElement(ServerParameter, string vorgabeKennzeichen)`. It carries the existing try/catch, the logging call and the null-on-failure contract. The original one-argument method becomes a thin delegation with `null`. This keeps a single copy of the error handling instead of two identical catch blocks.

I thought about doing the override inside `_ErstelleNeuesElement`: draw the mapper code first and replace it if a preset exists. That would still call the mapper for nothing, and the mapper probably advances or reserves a number when asked. Deciding in `_HoleNeuesKennzeichen` avoids the call altogether. A second option was a separate method that edits an already created element. That is the two-step workflow the task wants to remove, so I rejected it.

Whitespace handling needs a clear rule. A form field left blank often arrives as "" or " " rather than null. Treating all of those as "no preset" means the next free code is drawn, which is what a user leaving the field empty expects. A value with stray spaces is trimmed, because a code with leading or trailing blanks would almost certainly be a typing slip. Whether a preset code is already in use is not checked here. Uniqueness is probably enforced on save by the mapper or the database. That still has to be checked before relying on it, but a duplicate check in this class would duplicate that rule.

Some examples. Say the mapper's next code for a mandant would be "0042". Today `ErstelleNeuesElement(p)` yields `anla_anla` "0042". After the change, `ErstelleNeuesElement(p)` and `ErstelleNeuesElement(p, "   ")` both still yield "0042". `ErstelleNeuesElement(p, " X7 ")` yields "X7", and the mapper is not called at all. In every case `anla_bez` is empty and the status is `Neu`.

The new overload carries the same `OperationBehavior` attribute as its sibling. It only becomes a service operation once `IAnlaService` declares it, and that contract lives outside this class. Until then, in-process users of the implementation can call it directly. Existing uses construct `AnlaImplementation` from a mapper, or from a mapper plus a session factory. Neither constructor changes. The one-argument `ErstelleNeuesElement` keeps its signature and results, so those callers are unaffected. The comment above `var kennzeichen` currently says the code comes from the mapper, so I reword it to mention the preset.

Tests should cover four cases: without a preset, `anla_anla` equals the mapper's value; with a preset, the trimmed value is used and `HoleNeuesKennzeichen` is never invoked on a mocked mapper; an empty or whitespace preset falls back to the mapper; and a mapper that throws makes the new overload return null just like the old one.

@@ -58,10 +58,22 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Anla ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            // Without a preset the next free code is taken from the mapper.
+            return ErstelleNeuesElement(serverParameter, null);
+        }
+
+        /// <summary>
+        /// Erstellt ein neuen <see cref="Anla"/> mit einem vorgegebenen Anhangskennzeichen.
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameter.</param>
+        /// <param name="vorgabeKennzeichen">Gewünschtes Kennzeichen; ist es leer, wird das nächste gültige Kennzeichen vergeben.</param>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Anla ErstelleNeuesElement(ServerParameter serverParameter, string vorgabeKennzeichen)
+        {
             // Any exception is logged and null is returned, so callers must treat null as failure.
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, vorgabeKennzeichen);
             }
             catch (Exception exception)
             {
@@ -73,11 +85,13 @@
         /// <summary>
         /// Erstellt ein neuen <see cref="Anla"/> für die Anlage eines neuen Anhangskennzeichen.
         /// </summary>
-        private Anla _ErstelleNeuesElement(ServerParameter serverParameter)
+        /// <param name="serverParameter">Server-Parameter.</param>
+        /// <param name="vorgabeKennzeichen">Gewünschtes Kennzeichen oder null.</param>
+        private Anla _ErstelleNeuesElement(ServerParameter serverParameter, string vorgabeKennzeichen)
         {
-            // The code comes from the mapper, while anla_key_anla stays unset here;
-            // _TrageSchluesselEinIn assigns it.
-            var kennzeichen = _HoleNeuesKennzeichen(serverParameter);
+            // The code is the caller's preset or, if none is given, comes from the mapper,
+            // while anla_key_anla stays unset here; _TrageSchluesselEinIn assigns it.
+            var kennzeichen = _HoleNeuesKennzeichen(serverParameter, vorgabeKennzeichen);
             var anhangskennzeichen = new Anla
                                          {
                                              anla_mandant = serverParameter.Mandant,
@@ -93,10 +107,16 @@
         }
 
         /// <summary>
-        /// Holt das nächste gültige Anhangskennzeichen.
+        /// Holt das nächste gültige Anhangskennzeichen oder übernimmt das vorgegebene.
         /// </summary>
-        private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
+        private string _HoleNeuesKennzeichen(ServerParameter serverParameter, string vorgabeKennzeichen)
         {
+            // A blank preset counts as none; the mapper is only asked when no code is given.
+            if (!string.IsNullOrWhiteSpace(vorgabeKennzeichen))
+            {
+                return vorgabeKennzeichen.Trim();
+            }
+
             return Mapper.HoleNeuesKennzeichen(serverParameter);
         }
         #endregion Interface:IAnlaService
